Deleting a folder spells out the same row-by-row delete and its exactly-one-row check three times, for sets, words and favourites. State that rule only once, so the three steps cannot drift apart. The outcome and order of a folder deletion must stay the same.

Once Delete has collected setsToDelete, it walks that list by index, deletes each entry, and gives up with a false result as soon as a delete does not report exactly one row. It then does the same for wordsToDelete and favoritesToDelete. Only the list name differs between the three loops. The rule about what counts as a successful delete therefore lives in three places, and a change to one could easily miss the others. The loops also bury what matters in this method, which is how each list is chosen.

I want a small private generic method, DeleteEach, that takes a list and returns a bool, with Delete turning a false into the same completed false task as today. Returning a plain bool keeps the Task wrapping in the public method, where the other early exits are. I considered collecting all three lists first and deleting them in one pass, but that changes when the words and favourites are read relative to the earlier deletes, so each query stays exactly where it is. I also leave the filters alone: the favourites query still narrows by userId, and the comments about the selection remain true.

Take a folder with one set and two words, where deleting the second word affects 0 rows. Today the set and the first word are deleted, the second word's loop pass returns false, and the favourites are never queried. With DeleteEach the first call returns true, the second returns false at that same word, and Delete returns false at the same point with the same rows already gone. With no sets at all, all three lists are empty, every loop body is skipped, and DeleteEach returns true each time, just as the loops fall through now.

The helper catches nothing, so an exception from the connection leaves it just as it leaves the loops. It takes no lock of its own and relies on being called from inside Delete's locked section. Callers await Delete with a folder id and a user id, and that signature does not move. A test should pin that a successful delete clears the folder's sets, their words and this user's favourites on them, while another user's favourite on the same set survives.

@@ -117,6 +117,16 @@
 			}
 		}
 
+		/// <summary>Stops with false at the first delete that does not affect exactly one row.</summary>
+		private bool DeleteEach<T>(List<T> rows)
+		{
+			foreach (var row in rows)
+			{
+				if (DbConnection.Delete(row) != 1) return false;
+			}
+			return true;
+		}
+
 		public Task<bool> Delete(Guid id, Guid userId)
 		{
 			try
@@ -133,27 +143,18 @@
                     // afterwards to find their words and favourites. Sets with no FolderId never
                     // match.
                     List<SetEntity> setsToDelete = DbConnection.Table<SetEntity>().ToList().Where(x => x.FolderId.HasValue && x.FolderId.Value == id).ToList();
-                    for (int i = 0; i < setsToDelete.Count; i++)
-                    {
-                        if (DbConnection.Delete(setsToDelete[i]) != 1) return Task.FromResult(false);
-                    }
+                    if (!DeleteEach(setsToDelete)) return Task.FromResult(false);
 
                     // Words are matched against the deleted sets in memory after the whole table
                     // is loaded. Each delete must affect exactly one row, or the method stops with
                     // false and the earlier deletions stay done.
                     List<WordEntity> wordsToDelete = DbConnection.Table<WordEntity>().ToList().Where(x => setsToDelete.Any(y => y.Id == x.SetId)).ToList();
-                    for (int i = 0; i < wordsToDelete.Count; i++)
-                    {
-                        if (DbConnection.Delete(wordsToDelete[i]) != 1) return Task.FromResult(false);
-                    }
+                    if (!DeleteEach(wordsToDelete)) return Task.FromResult(false);
 
                     // Only this user's favourites on the removed sets are deleted. Unlike category
                     // deletion, other users' favourites on those sets stay.
                     List<FavoriteEntity> favoritesToDelete = DbConnection.Table<FavoriteEntity>().ToList().Where(x => setsToDelete.Any(y => y.Id == x.ItemId) && x.UserId == userId).ToList();
-                    for (int i = 0; i < favoritesToDelete.Count; i++)
-                    {
-                        if (DbConnection.Delete(favoritesToDelete[i]) != 1) return Task.FromResult(false);
-                    }
+                    if (!DeleteEach(favoritesToDelete)) return Task.FromResult(false);
 
                     return Task.FromResult(true);
 				}
